Every way of building an OCCDF_FWOSDriver from a pointer puts the caller's handle value into a newly allocated 8-byte block, even when the caller says the wrapper is not the owner. Code that already holds a suitable handle block cannot wrap that block itself, so it pays for a second one that somebody must release. Let callers wrap an existing block in place, choosing whether the wrapper owns it, and let them ask a wrapper whether its block is a copy made for it. Wrappers built through the existing constructors must keep behaving as they do.

The class comment states the present rule plainly: the pointer constructors place a copy of the caller's handle value in a new 8-byte block from Module1.aoft, pass it to Module1.aofr, and store it. The isOwner argument does not alter that. It only lands in _isOwner, after NativeHandle has already been set to the constructor's own nativeHandle.

That makes isOwner set to false an awkward case. The name suggests a wrapper that merely looks at something the caller owns, yet the block in NativeHandle is one the caller has never seen. The base class probably skips the release when _isOwner is false, in which case the new block stays allocated until someone fetches it with GetHandle and frees it. I still have to check the disposal code for that, but the extra allocation is there either way, and so is the lack of any route to wrap the caller's own block.

Take a block at 0x5000 that holds the value 0x9000. Today, constructing with that address and false allocates another block, say at 0x7000, writes 0x9000 into it, and GetHandle returns 0x7000. With WrapHandle given 0x5000 and false, NativeHandle is 0x5000, GetHandle returns 0x5000, and neither Module1.aoft nor Module1.aofr is called. If the caller later writes 0xA000 into 0x5000, the constructed wrapper still holds 0x9000 while the wrapped one sees 0xA000. That difference is the purpose of wrapping in place, so the documentation has to say that the block must stay valid while the wrapper is used.

I considered changing what false means in the existing constructor. It would look tidy, but any caller that passes a short-lived block and relies on the copy would end up with a dangling pointer. The copying behaviour has to stay exactly where it is, and the new behaviour has to be something a caller asks for explicitly.

A third pointer constructor with another bool is the other obvious shape. Two adjacent bools read badly at a call site, and the constructor would need both a copying and a non-copying path. A static method with its own name says what happens, and it can build on the OCDummy constructor, which already produces a wrapper with a null NativeHandle. WrapHandle then only fills in NativeHandle and _isOwner, in the same order as the pointer constructors do.

Ownership still has to be selectable for a wrapped block. False leaves the release to the caller, which is the borrowing case. True hands the block over, which suits a caller that has just obtained a block and has no further use for it. That second form carries obligations: the block must come from Module1.aoft, as the constructors' blocks do, and nobody else may release it. Two owning wrappers over one block would probably release it twice, so I put that condition in the parameter's documentation rather than leave it to be guessed.

Once both kinds of wrapper exist, code that receives one cannot tell from GetHandle whose block it is looking at. _isOwner does not answer that either, because a constructed wrapper with isOwner false still holds a separate copy. So I record the fact in a readonly field, _hasHandleCopy, and expose it as HasHandleCopy. Both pointer constructors set it next to _isOwner, and the OCDummy route leaves it at false, which is also the right answer for anything coming from WrapHandle.

I set the field from nativeHandle != null instead of a plain true. The GetHandle comment says the result is null when Module1.aoft returned null, and in that case there is no copy to report. The value describes how the wrapper was built and does not change afterwards, so it says nothing about whether the wrapper has since been disposed; the property's comment makes that clear. I hide the property from the editor in the same way as GetHandle, since it only matters to code that deals with raw handles.

Two comments need to follow the behaviour. The class comment says GetHandle returns the newly allocated block, which is no longer the whole story. The GetHandle summary lists when the result is null, and WrapHandle adds a case: wrapping null gives a wrapper whose GetHandle is null and whose HasHandleCopy is false. I see no reason to reject that, because an OCDummy wrapper is already in the same state.

Tests should pin down the address first: after WrapHandle, GetHandle equals the pointer passed in, and HasHandleCopy is false for either value of isOwner. For both pointer constructors, GetHandle should differ from the argument, the value stored there should match, and HasHandleCopy should be true. A wrapper built from OCDummy should report null and false. Last, disposing a wrapper made with isOwner false should leave the caller's block usable, which also settles my assumption about the base class.

@@ -2,7 +2,9 @@
  * Wraps a native Handle_CDF_FWOSDriver as an OCCDF_MetaDataDriver. Every constructor first runs
  * OCCDF_MetaDataDriver(OCDummy), which sets NativeHandle to null, and then overwrites it. The
  * pointer constructors place a copy of the caller's handle value in a new 8-byte block from
- * Module1.aoft and pass it to Module1.aofr before storing it. GetHandle returns that block typed.
+ * Module1.aoft and pass it to Module1.aofr before storing it. WrapHandle stores the caller's own
+ * block instead, with no copy and no call to Module1.aofr. GetHandle returns the stored block
+ * typed, and HasHandleCopy tells which of the two kinds it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,10 @@
 
 
 public unsafe class OCCDF_FWOSDriver: OCCDF_MetaDataDriver {
+
+// True when a pointer constructor stored a newly allocated copy. Stays false for a wrapper built
+// from OCDummy, and so for one from WrapHandle, which holds the block it was given.
+private readonly bool _hasHandleCopy;
 
 public OCCDF_FWOSDriver(void* handle) : base((OCDummy)null) {
     bool constructed = false;
@@ -50,6 +56,7 @@
 }
         base.NativeHandle = (void*)(IntPtr)nativeHandle;
         base._isOwner = true;
+        _hasHandleCopy = nativeHandle != null;
         constructed = true;
     } finally {
         if (!constructed) {
@@ -97,6 +104,7 @@
 }
         base.NativeHandle = (void*)(IntPtr)nativeHandle;
         base._isOwner = isOwner;
+        _hasHandleCopy = nativeHandle != null;
         constructed = true;
     } finally {
         if (!constructed) {
@@ -124,7 +132,36 @@
 }
 
 /// <summary>
-/// Yields null when built from OCDummy or when Module1.aoft returned null.
+/// Wraps the block at handle in place: NativeHandle becomes handle itself, nothing is allocated
+/// and Module1.aofr is not called. Use the pointer constructors to get a separate copy.
+/// </summary>
+/// <param name="handle">
+/// Address of the handle block. It must stay valid for as long as the wrapper is used.
+/// </param>
+/// <param name="isOwner">
+/// False leaves the release of the block to the caller. True hands the block over to the wrapper:
+/// it must then come from Module1.aoft, and nothing else may release it.
+/// </param>
+public static OCCDF_FWOSDriver WrapHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) {
+    OCCDF_FWOSDriver driver = new OCCDF_FWOSDriver((OCDummy)null);
+    driver.NativeHandle = handle;
+    driver._isOwner = isOwner;
+    return driver;
+}
+
+/// <summary>
+/// True when a pointer constructor allocated a copy of the handle for this wrapper, whatever
+/// isOwner was. False after WrapHandle, when built from OCDummy, or when Module1.aoft returned
+/// null. Set at construction and not changed afterwards, not even by disposal.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+public bool HasHandleCopy {
+    get { return _hasHandleCopy; }
+}
+
+/// <summary>
+/// After WrapHandle this is the very pointer that was passed in. Yields null when built from
+/// OCDummy, when Module1.aoft returned null or when WrapHandle was given null.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public Handle_CDF_FWOSDriver* GetHandle() {
